The location filter treats everything typed as one prefix. Typing part of a system name and part of its city together, such as "spr aus", matches nothing. Users should be able to type several space-separated words that each narrow the list, and everything that matches today should still match.

Today the filter pipeline trims the Filter text and builds a predicate that keeps an item when its Name or its City starts with that whole string, ignoring case. This works for a single word. But as soon as the user types a word from each field, the whole string "spr aus" has to be the start of either Name or City. For a system named "Spruce Hill" in the city "Austin", neither field starts with "spr aus", so it is dropped. The user only gets a result by typing the exact start of one field.

I want each whitespace-separated term to count on its own. An item passes if every term is a prefix of either Name or City. Simply swapping the whole-string test for a per-term test would be a regression, though. Typing the full name "Spring Creek" would become the terms "spring" and "creek", and "creek" begins neither field, so that system would disappear. So I keep the existing whole-string prefix check as the first test and fall back to the per-term check only when it fails. Nothing that matches today stops matching, and the only difference is extra hits for multi-word input.

The terms are split once per filter change, in the outer Select, not once per item. I use string.Split with a null separator and RemoveEmptyEntries, so runs of spaces or tabs produce no empty terms. Array.TrueForAll avoids depending on LINQ over arrays. The null or whitespace check stays first, so an empty filter still keeps everything. DistinctUntilChanged still compares the trimmed string, so "spr  aus" and "spr aus" cause two refilters with the same result, which is harmless. I also update the comments that describe the matching.

A test should pin down four cases. "sp" keeps "Spruce Hill" as before. "spr aus" keeps "Spruce Hill"/"Austin" and drops "Spruce Hill"/"Denver". "spring creek" still keeps "Spring Creek". Whitespace alone keeps every item.

@@ -1,7 +1,8 @@
 /*
  * Lists the systems from the portal repository and lets the user narrow them with a text filter
  * and pick one. Loaded summaries go into a source list whose change stream is filtered, sorted and
- * bound to FilteredItems on the UI thread. The filter reacts to changes of Filter. LoadData fills
+ * bound to FilteredItems on the UI thread. The filter reacts to changes of Filter, which may hold
+ * several space-separated terms that must each match. LoadData fills
  * the list, and SelectSystem hands ProgramId to the shared selected-system manager.
  */
 using System.Collections.ObjectModel;
@@ -79,6 +80,9 @@
                         .DistinctUntilChanged()
                         .Select(filter =>
                         {
+                            // Split once per filter change rather than once per item.
+                            var terms = filter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
                             return new Func<SystemSummary, bool>(item =>
                             {
                                 if (string.IsNullOrWhiteSpace(filter))
@@ -90,7 +94,16 @@
                                 // With filter "sp", a system whose name or city begins with "Sp"
                                 // is kept, while one that only contains "sp" later in the text is
                                 // dropped.
-                                return item.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase) || item.City.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+                                if (item.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase) || item.City.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return true;
+                                }
+
+                                // Otherwise every term must begin the name or the city, so
+                                // "spr aus" keeps a system named "Spruce Hill" in "Austin".
+                                return Array.TrueForAll(terms, term =>
+                                    item.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                                    || item.City.StartsWith(term, StringComparison.OrdinalIgnoreCase));
                             });
                         }))
                 .Sort(SortExpressionComparer<SystemSummary>.Ascending(item => item.FormattedLocation))
